The alignment text shows the two sequences as separate rows, and nothing says which columns agree, so a reader has to compare long windows letter by letter. We want a marker row for any window, forward or reversed, that distinguishes equal letters, differing letters and columns with nothing to compare, ignoring letter case.

It has to sit exactly between the two rows. Today a row changes width when its sequence is shorter than the matches claim, so such rows must keep one character per column, with '#' after the available letters for each missing one. Reported positions must stay as they are.

The text rendering gives me a top row and a bottom row for a window of columns, each built by its own call to getAlignment from its own block list. Gaps stand out because they are dashes, but a substitution inside an ungapped match looks like any other column. I want a third row that carries that information, cut from the same window as the other two.

The row itself is simple: one character per column. I use '|' for equal letters, '.' for two letters that differ, and a space where there is nothing to compare, meaning a gap or a letter the sequence does not have. A space for gaps keeps the row quiet, since the dashes already mark those columns. A dot for mismatches keeps them distinct from gaps.

The hard requirement is that the marker row lines up with the rows above and below it, and the present pasting code does not guarantee that. When a matched block runs past the end of the sequence, it appends one '#' and then pastes whatever letters remain. The text for that block is then as wide as the remaining letters plus one, not as wide as the block. When no letters remain, it writes that '#' and then a second one as the pasted text, so the block comes out as two characters whatever its length, although the comment beside it speaks of a single '#'.

An example shows it. Take matches top 0..4 against bottom 0..4, then top 8..11 against bottom 5..8, with top ACGTACCCTTGA and a bottom that stops early at ACGAATT. The last bottom block starts at 5 and covers four columns, but only TT is left. The present code produces ACGAA---#TT, eleven characters under a top row of twelve, and the two T letters are pushed one column to the right. A marker row could not be right against both.

With the new pasting the same block gives TT##, so the bottom row becomes ACGAA---TT## and has twelve characters. The marker row for the whole window is three bars, a dot, a bar, three spaces, two bars and two spaces. With the full bottom sequence ACGAATTGA nothing changes in the bottom row, and the marker row ends in four bars instead.

This is a realistic input, not just a defensive case. The record class passes the SEQ field of a SAM record as the bottom sequence, and SAM allows a record to carry no letters there while still describing an alignment. Every matched bottom block then runs off the end, and the present output collapses to a couple of characters per matched block. After the change it is a full-width run of '#' outside the gaps, with any stray stored character in front, and the marker row is blank wherever '#' stands.

To build the marker row I need the same window sliced from both lists, so the slicing has to become callable on its own. The loop that clips blocks to the window already does the right thing and depends only on the start, the length, the list and the direction. I split it out as selectBlocks without touching its arithmetic. The two lists cover the same columns at each index, so slicing both with the same window gives two results that pair up by index, and markColumns relies on exactly that.

The pasting also becomes its own step, pasteBlock, which promises one character per column of the block. Both getAlignment and the marker code use it. I considered comparing letters directly in the two raw sequences, which would skip the complement in reversed mode. I prefer to compare the text the rows actually show, because the marks then agree with what the reader sees on screen, whatever Complement does with an unusual letter.

In reversed mode the blocks are prepended, and the comment in getAlignment says letters inside each block keep their order. The marker code prepends its blocks in the same way. The padding goes to the right of the letters in both directions, which fits that comment. If Complement also turned the string around, the marks would still follow the letters in complete blocks, but the '#' of a truncated block would belong on the other side. That is worth a quick check against Complement itself.

The padding is applied after the complement, so Complement still receives only letters taken from the sequence, as it does now. The comparison folds case with ToUpperInvariant, because reference letters are probably sometimes lower case for masked regions, and a masked base is still the same base. Two N letters count as equal under this rule. I accept that, since the row speaks about the letters shown and not about certainty.

The positions must not move. The first matched block still fixes the start, and each matched block sets the end from its full length, not from the number of letters pasted. In the truncated example the bottom's local span is still 0 to 9 exclusive. Only the text between those positions gets its proper width.

One small consequence sits at the edge: a matched block of zero columns currently yields a '#' because its pasted length is not above zero. Under the one-character-per-column rule it yields nothing. That can only arise from a zero-length match, a window of width zero or a reversed window that starts at Length, and the loop in the record class asks for windows only while its index is below Length, so I expect nobody to miss it.

For the public side I add GetMatchLine and GetMatchLineReversed, taking the same start and width as the row getters. They return a plain string and not an AlignmentLine, because a marker row has no sequence positions of its own. The reversed one counts back from the right end using Length, which is the total column count. The existing getters keep their signatures, so the record class compiles as it is, and showing the new row there is a separate step.

Tests should pin the width rule first: for every window, the top row, the marker row and the bottom row have equal length, including a bottom sequence that ends inside a block, one that ends before a block, and an empty one. Next come the exact strings from the example above, a lower-case top against an upper-case bottom, and a window that starts inside the gap. For reversed windows, I would check each mark against the characters of the two reversed rows at the same index, which holds whatever order Complement uses as long as the sequences are complete.

@@ -3,8 +3,9 @@
  * of the result as text, with '-' for gaps. The constructor turns the matches into two parallel
  * block lists whose block lengths line up column for column. Each Get*Alignment call slices the
  * same columns out of one list, pastes that sequence's letters and shifts the local positions it
- * found by the sequence's absolute offset. The reversed getters count columns from the right end
- * and pass letters through a complement.
+ * found by the sequence's absolute offset. The GetMatchLine calls slice both lists and mark, column
+ * by column, whether the two rows show equal letters. Every row has one character per column. The
+ * reversed getters count columns from the right end and pass letters through a complement.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,23 @@
 {
     public class AlignmentRender
     {
+        /// <summary>
+        /// Stands in a row for a letter that a match claims but the sequence is too short to have.
+        /// </summary>
+        private const char MissingLetter = '#';
+        /// <summary>
+        /// Marks a column whose two letters are equal, ignoring case.
+        /// </summary>
+        private const char EqualMark = '|';
+        /// <summary>
+        /// Marks a column whose two letters differ.
+        /// </summary>
+        private const char DifferentMark = '.';
+        /// <summary>
+        /// Marks a column with nothing to compare: a gap or a missing letter.
+        /// </summary>
+        private const char NoMark = ' ';
+
         private readonly string top;
         private readonly int topAbsolutePos;
         private readonly string bottom;
@@ -27,7 +45,7 @@
         private readonly bool isReversed;
         /// <summary>
         /// Parallel to bottomAlignmentBlocks: entry i of both lists covers the same columns, and
-        /// StartInSeq -1 marks a run of dashes.
+        /// StartInSeq -1 marks a run of dashes. markColumns pairs slices of the two by index.
         /// </summary>
         private IList<AlignmentBlock> topAlignmentBlocks;
         private IList<AlignmentBlock> bottomAlignmentBlocks;
@@ -122,14 +140,12 @@
         }
 
         /// <summary>
-        /// Selects the blocks covering alignment columns [from, to), clips the first and last to
-        /// the window, then pastes letters or dashes. Start is the first matched block's sequence
-        /// position and End is one past the last matched block; both are -1 if the window holds
-        /// only gaps. With the top list above, start 3 and length 4 give {3,2},{5,2}, so the line
-        /// is top[3..7), Start 3, End 7. The bottom list gives {3,2},{-1,2}: two letters then "--",
-        /// Start 3, End 5.
-        /// </summary>
-        private AlignmentLine getAlignment(int start, int length, IList<AlignmentBlock> blocks, string seq, bool reversed)
+        /// Selects the blocks covering alignment columns [from, to) and clips the first and last to
+        /// the window. With the top list above, start 3 and length 4 give {3,2},{5,2}; the bottom
+        /// list gives {3,2},{-1,2}. The same window cuts both lists at the same columns, so the two
+        /// results stay parallel.
+        /// </summary>
+        private static List<AlignmentBlock> selectBlocks(int start, int length, IList<AlignmentBlock> blocks, bool reversed)
         {
             // A reversed window ends at start, so the caller passes a column counted back from the
             // right end.
@@ -165,43 +181,56 @@
                     break;
             }
 
-
+            return blocksSelected;
+        }
+
+        /// <summary>
+        /// Returns one character per column of the block: dashes for a gap block, otherwise the
+        /// letters of seq followed by a '#' for each column past the end of seq. Example: seq
+        /// "ACGTAC" and block {4,5} give "AC###".
+        /// </summary>
+        private static string pasteBlock(AlignmentBlock block, string seq, bool reversed)
+        {
+            if (!block.IsMatched)
+                return new string('-', block.Length);
+
+            int pastedLength = block.Length;
+            if (seq.Length < block.StartInSeq + pastedLength)
+                pastedLength = seq.Length - block.StartInSeq;
+
+            string pasted = "";
+            if (pastedLength > 0)
+            {
+                pasted = seq.Substring(block.StartInSeq, pastedLength);
+                if (reversed)
+                    pasted = EvvoLia.Sequence.Dna.Complement(pasted);
+            }
+
+            // Padding comes last, so that only letters of seq are ever complemented.
+            return pasted.Length < block.Length ? pasted.PadRight(block.Length, MissingLetter) : pasted;
+        }
+
+        /// <summary>
+        /// Pastes the selected blocks of one sequence into a row. Start is the first matched
+        /// block's sequence position and End is one past the last matched block; both are -1 if the
+        /// window holds only gaps. With the top list above, start 3 and length 4 give the line
+        /// top[3..7), Start 3, End 7. The bottom list gives two letters then "--", Start 3, End 5.
+        /// </summary>
+        private AlignmentLine getAlignment(int start, int length, IList<AlignmentBlock> blocks, string seq, bool reversed)
+        {
             StringBuilder line = new StringBuilder();
             int lastPastedNucPos = -1, lastUnpastedNucPos = -1;
-            foreach (AlignmentBlock block in blocksSelected)
-            {
-                string pasted = "";
+            foreach (AlignmentBlock block in selectBlocks(start, length, blocks, reversed))
+            {
                 if (block.IsMatched)
                 {
-                    int pastedLength = block.Length;
-                    // If the block runs past the end of seq, a '#' is written and only the
-                    // available letters are pasted; with none left, the block becomes a single
-                    // '#'.
-                    if (seq.Length < block.StartInSeq + pastedLength)
-                    {
-                        line.Append('#');
-                        pastedLength = seq.Length - block.StartInSeq;
-                    }
-
-                    if (pastedLength > 0)
-                    {
-                        pasted = seq.Substring(block.StartInSeq, pastedLength);
-                        if (reversed)
-                            pasted = EvvoLia.Sequence.Dna.Complement(pasted);
-
-                    }
-                    else
-                        pasted = "#";
-
                     // The first matched block fixes the start. Each later one moves the end,
-                    // measured with the block's full length rather than the pasted length.
+                    // measured with the block's full length, missing letters included.
                     if (lastPastedNucPos < 0) lastPastedNucPos = block.StartInSeq;
                     lastUnpastedNucPos = block.StartInSeq + block.Length;
                 }
-                else
-                {
-                    pasted = new string('-', block.Length);
-                }
+
+                string pasted = pasteBlock(block, seq, reversed);
 
                 // Prepending reverses the order of blocks in reversed mode, while letters inside
                 // each block keep their order.
@@ -220,6 +249,56 @@
         }
 
         /// <summary>
+        /// Builds the marker row for one window. Blocks are joined in the same order as in
+        /// getAlignment, so each mark sits between the two characters it compares.
+        /// </summary>
+        private string markColumns(int start, int length, bool reversed)
+        {
+            List<AlignmentBlock> topSelected = selectBlocks(start, length, topAlignmentBlocks, reversed);
+            List<AlignmentBlock> bottomSelected = selectBlocks(start, length, bottomAlignmentBlocks, reversed);
+
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < topSelected.Count; i++)
+            {
+                string marks = markBlock(topSelected[i], bottomSelected[i], reversed);
+                if (reversed)
+                    line.Insert(0, marks);
+                else
+                    line.Append(marks);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Compares the text both rows show for one run of columns. A run that is a gap in either
+        /// sequence stays blank.
+        /// </summary>
+        private string markBlock(AlignmentBlock topBlock, AlignmentBlock bottomBlock, bool reversed)
+        {
+            if (!topBlock.IsMatched || !bottomBlock.IsMatched)
+                return new string(NoMark, topBlock.Length);
+
+            string topPasted = pasteBlock(topBlock, top, reversed);
+            string bottomPasted = pasteBlock(bottomBlock, bottom, reversed);
+
+            StringBuilder marks = new StringBuilder();
+            for (int i = 0; i < topPasted.Length; i++)
+            {
+                // Case is ignored, so a lower-case letter still equals its upper-case form.
+                char topLetter = char.ToUpperInvariant(topPasted[i]);
+                char bottomLetter = char.ToUpperInvariant(bottomPasted[i]);
+
+                if (topLetter == MissingLetter || bottomLetter == MissingLetter)
+                    marks.Append(NoMark);
+                else
+                    marks.Append(topLetter == bottomLetter ? EqualMark : DifferentMark);
+            }
+
+            return marks.ToString();
+        }
+
+        /// <summary>
         /// Start gains topAbsolutePos. End arrives exclusive and becomes inclusive through the
         /// extra -1, and -1 values pass through unchanged. With topAbsolutePos 100, the example
         /// above gives 103..106.
@@ -277,5 +356,24 @@
                 End = a.End >= 0 ? bottomEnd - a.End + bottomAbsolutePos - 1 : a.End,
             };
         }
+
+        /// <summary>
+        /// Marker row for the window that GetTopAlignment and GetBottomAlignment render with the
+        /// same arguments: '|' for equal letters, '.' for different ones and a space for gaps and
+        /// missing letters. Example: rows "ACGTACC" and "ACGAA--" give "|||.|  ".
+        /// </summary>
+        public string GetMatchLine(int start, int width)
+        {
+            return markColumns(start, width, false);
+        }
+
+        /// <summary>
+        /// Marker row for GetTopAlignmentReversed and GetBottomAlignmentReversed; start counts
+        /// columns back from the right end, as it does there.
+        /// </summary>
+        public string GetMatchLineReversed(int start, int width)
+        {
+            return markColumns(Length - start, width, true);
+        }
     }
 }
